On the reference page of the height sensor calibration wizard, the link that starts the reference move reacts far beyond its text. The control covers the whole area beside the picture, and a click anywhere on that empty space sets the machine moving. The right and middle mouse buttons do the same. An accidental click must not start a machine move. The move should start only on a left click on the link text itself, or right at its edge. The text should sit at the top left of its area, and the wording should stay as it is.

The link on this page is a HyperlinkLabelControl whose Click event goes straight to a handler that builds a ReferenceTour and starts it. The handler looks at neither of its arguments, and its own comment marks the event data as not used. Whatever raises Click on that control therefore starts the tour. For an ordinary link that would be a nuisance, but here the result is a reference move of a milling machine.

Two things make it too easy to trigger. The first is size: the label sits at (355, 94) and measures 533 by 394, while its text is one short sentence. Most of the control is blank, yet all of it raises Click. The second is the button. Windows Forms raises Click for a release of the right or middle button as well as the left one, so someone trying for a context menu on the empty area gets a tour instead.

Take a right click at (400, 300) inside the label. Today Click fires, the handler ignores the button and the position, and StartAsDialog runs. A left click at the same point gives the same result, although nothing is drawn there if the sentence is where a user would expect it. Under the new lines the right click stops at the button check. The left click stops at the position check, because one line of text at a normal font size is nowhere near 300 pixels high. A left click at (20, 5) still falls on the sentence and starts the tour as before.

The handler needs the button and the position, so I move it from Click to MouseClick, which delivers both in a typed MouseEventArgs. I could keep Click and cast its argument, since it usually is a MouseEventArgs in practice, but the declared type does not promise that. MouseClick says what the page really wants. The handler is private and wired only in the designer block, so renaming it to match the event affects nobody outside. The dialog that creates the page calls its constructor and SetButtons, and neither of those needs to change.

One alternative is to shrink the label until it is as large as its text. The layout control decides the size of the controls it hosts, though, and a size limit would probably have to survive any customised layout that gets loaded later. I would rather not let the safety of a machine move hang on layout settings. Another is the label's own hyperlink event, but I would have to verify how it treats plain text without link markup, and switching to markup would alter the text. A position check in the handler works whatever size the label ends up with.

A position check is only right if I know where the text is drawn. At the moment the designer block sets no alignment for the link, so the position is left to the control's defaults. I therefore fix it: near and top alignment, with UseTextOptions switched on so that the alignment takes effect, and AutoSizeMode set to None so the label does not size itself. The user may notice the sentence sitting at the top left of its area, which is a sensible place for it, level with the top of the area. The Text value itself stays the same, including its wording.

The text rectangle is measured at the moment of the click, from the label's current Text and Font. That matters if the text is replaced after construction, for example by a translation, because a rectangle fixed in advance would then be wrong. TextRenderer comes with Windows Forms, so no new dependency is needed. Its result may differ by a few pixels from what the label paints, so I add a tolerance of 4 pixels on each side. That is enough to forgive a click at the edge of a letter and far too little to bring back the blank area.

Some edges are worth thinking through. A sentence wider than the label gives a rectangle reaching past the control, which is harmless because clicks outside the control never arrive. The measurement assumes the text is drawn on one line; if it were wrapped, clicks on the lower lines would be refused, which is the safe direction to fail. If a style gives the link a font that its Font property does not report, the rectangle would be slightly off, and that should be checked once on screen.

Past the check, the handler does exactly what it does now: a new ReferenceTour for each accepted click, started with this page as owner and the same three flags. I leave those alone, because the problem is which click counts and not how the tour runs. The description at the top of the file says that clicking the link starts the tour, so it has to become more precise.

A test should pin down the decision rather than the tour. A left click inside the sentence is accepted, a right or middle click at the same point is refused, and a left click low in the blank area is refused. It is also worth trying a longer text, to show that the accepted area follows the current text. By hand I would check that the sentence appears at the top left and that clicking its first and last letters both work.

@@ -4,7 +4,9 @@
  * the controls and keeps the application and the owning dialog. It then sets the title label up
  * for wrapped HTML text and hands the layout control to LayoutAdmin under its own key. SetButtons
  * enables both Next and Back on the owning dialog, so leaving this page does not depend on the
- * move. Clicking the link starts a ReferenceTour as a dialog owned by this page.
+ * move. A left click on the text of the link starts a ReferenceTour as a dialog owned by this
+ * page. The link control is much larger than its text, so clicks on the blank area around the
+ * text and clicks with any other mouse button are ignored; they must not move the machine.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
 
         // Attributes
 		private DlgHeightSensorCalibrate myDlgHeightSensorCalibrate;
+
+		// Tolerance in pixels around the text of the link in which a click still counts.
+		// It covers small differences between the measured and the painted text.
+		private const int LinkClickMargin = 4;
 
         /// <summary>
         /// Initialisation of the dialog
@@ -160,13 +166,17 @@
             // 
             // hyperlinkLabelControl
             // 
+            this.hyperlinkLabelControl.Appearance.Options.UseTextOptions = true;
+            this.hyperlinkLabelControl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.hyperlinkLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.hyperlinkLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.hyperlinkLabelControl.Location = new System.Drawing.Point(355, 94);
             this.hyperlinkLabelControl.Name = "hyperlinkLabelControl";
             this.hyperlinkLabelControl.Size = new System.Drawing.Size(533, 394);
             this.hyperlinkLabelControl.StyleController = this.layoutControl;
             this.hyperlinkLabelControl.TabIndex = 4;
             this.hyperlinkLabelControl.Text = "To perform the reference move, please click her";
-            this.hyperlinkLabelControl.Click += new System.EventHandler(this.hyperlinkLabelControl_Click);
+            this.hyperlinkLabelControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.hyperlinkLabelControl_MouseClick);
             // 
             // Root
             // 
@@ -244,12 +254,17 @@
 
         #region EventHandling
 		/// <summary>
-		/// Event handling if the link is clicked
+		/// Event handling if the link control is clicked. Only a left click on the
+		/// text of the link starts the reference move.
 		/// </summary>
 		/// <param name="sender">The initiator</param>
-		/// <param name="e">Not used</param>
-		private void hyperlinkLabelControl_Click(object sender, System.EventArgs e)
+		/// <param name="e">The mouse button and the position of the click</param>
+		private void hyperlinkLabelControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+            // The machine must not move because of a stray click
+            if( e.Button != MouseButtons.Left || !this.IsOnLinkText( e.Location ) )
+                return;
+
             // Start the reference move
             ReferenceTour lReferenceTour = new ReferenceTour( this.myParent );
             // A new tour is built on every click, and this page is passed as the dialog owner.
@@ -260,6 +275,29 @@
                 true
             );
         }
+
+		/// <summary>
+		/// Checks if a position lies on the text of the link
+		/// </summary>
+		/// <param name="aPosition">The position, relative to the link control</param>
+		/// <returns>true, if the position is on the text or right at its edge</returns>
+		private bool IsOnLinkText(System.Drawing.Point aPosition)
+		{
+			// Measured on each click, so that the area always fits the current text and font.
+			System.Drawing.Size lTextSize = TextRenderer.MeasureText(
+				this.hyperlinkLabelControl.Text,
+				this.hyperlinkLabelControl.Font
+			);
+
+			// The text starts in the top left corner, see the alignment of the link control.
+			System.Drawing.Rectangle lTextBounds = new System.Drawing.Rectangle(
+				System.Drawing.Point.Empty,
+				lTextSize
+			);
+			lTextBounds.Inflate( LinkClickMargin, LinkClickMargin );
+
+			return lTextBounds.Contains( aPosition );
+		}
 		#endregion EventHandling
     }
 }
